The user management configuration only carries visibility flags for single parts. Code that wants to know whether a whole area has anything to show must combine the right flags itself: the user buttons, the user filters or the validity dates. That is easy to get wrong, because the flag for the web user button stands far away from the other button flags. The configuration should answer this question itself for each of these three areas, so views can leave out an empty toolbar, filter panel or date block. Existing flags and existing configuration classes must keep working unchanged.

IBenutzerFeatureConfig describes the user screen one part at a time. Each button, filter and field has its own get-only bool, and nothing says which flags belong together. That is enough for hiding a single button, but a container needs a different answer: should the toolbar, the filter panel or the date block be drawn at all? Today that answer exists only if the reader of the configuration composes it by hand from the individual flags.

Composing it by hand is fragile, and the layout of the interface makes it worse. AddBenutzerButtonSichtbar, DeleteBenutzerButtonSichtbar and RequestResetPasswordButtonSichtbar open the interface side by side, so they look like the complete set of buttons. ToWebBenutzerButtonSichtbar, however, sits near the end, after the style flags. Someone who builds a toolbar condition from the first three has no hint that a fourth exists. The filters are adjacent to each other, but there the condition still has to be repeated wherever it is needed, and it has to be revised in every such place when a filter is added.

The knowledge of which flags form an area belongs next to the flags, so I put it in this file. The obvious form would be three more get-only members on the interface, but that does not fit. The interface is implemented by the sealed class BenutzerFeatureConfig, which would stop compiling until it supplied them. It would also turn a derived value into something an implementation can set independently, so a configuration could claim that the filter area is hidden while one of its filters is visible.

Default implementations inside the interface would avoid the compile break, but they need language and runtime support that I would have to check for this project first. They would also be reachable only through the interface type, not through a variable of the concrete class. Extension methods on IBenutzerFeatureConfig have neither drawback. They work for every implementation, they can be called on the class as well as on the interface, and they compute their answer from the flags on each call. The price is that an implementation cannot override them, which is what I want for a purely derived value.

The three areas follow the names of the flags. The action area is the four flags with Button in their name. The filter area is the four flags ending in FilterSichtbar: valid users only, MtBenutzer, AtriumBenutzer and user group. The validity area is GueltigAbSichtbar and GueltigBisSichtbar. In every case a plain or is the right combination, because one visible part is enough to justify drawing its container.

Two flags have names that come close to an area without belonging to it. AtriumQuelleFilterAktiv contains the word filter, but it ends in Aktiv and switches behaviour, so it must not make an otherwise empty filter panel appear. ZeitlichGueltigSichtbar concerns whether a user is currently valid, probably as a separate indicator, and it is neither the start nor the end date. I leave both out and say so in the comments on the methods, since those are the likeliest points of later doubt.

Take a configuration where ToWebBenutzerButtonSichtbar is true and the other three button flags are false. A condition built from the three flags at the top gives false, and a toolbar guarded by it would vanish together with the one button it should contain. The new action area answer for the same configuration is true. As a second case, take all four filter flags false and AtriumQuelleFilterAktiv true: the filter area answer is false, so the empty panel can be left out.

Nothing changes for present users of the configuration. No interface gains, loses or renames a member, so BenutzerFeatureConfig and the combined configuration need no adjustment, and no view behaves differently until it asks one of the new questions. What does need care is discoverability. I therefore add short comments at the flag groups that point to the matching answer, with a mutual reference between the three leading button flags and the distant fourth. The header comment also has to mention the new class, because it sums up what the file contains.

Tests should set each contributing flag alone and expect true for its area, which pins down that no flag has been forgotten, ToWebBenutzerButtonSichtbar above all. With every contributing flag false, each area must answer false. Two further cases should fix the deliberate exclusions, with only AtriumQuelleFilterAktiv or only ZeitlichGueltigSichtbar set and a false answer expected for the filter and validity areas respectively.

@@ -3,12 +3,18 @@
  * flags for fields, filters and buttons, plus a few behaviour flags. IBenutzerGruppenFeatureConfig
  * holds flags for user groups. IBenutzerVerwaltungFeatureConfig bundles both with one module-wide
  * flag, so a consumer can depend on a single object. Every flag is get-only; only the web-user
- * group name and the token validity can be written.
+ * group name and the token validity can be written. BenutzerFeatureConfigBereichExtensions derives
+ * from the visibility flags whether a whole area (buttons, filters, validity dates) has anything
+ * to show.
  */
 namespace Atrium.Modules.BenutzerVerwaltung.Config
 {
     public interface IBenutzerFeatureConfig
     {
+        /// <summary>
+        /// First of four button flags; the fourth, ToWebBenutzerButtonSichtbar, stands further down.
+        /// <see cref="BenutzerFeatureConfigBereichExtensions.IstAktionsBereichSichtbar"/> covers all.
+        /// </summary>
         bool AddBenutzerButtonSichtbar { get; }
         bool DeleteBenutzerButtonSichtbar { get; }
         bool RequestResetPasswordButtonSichtbar { get; }
@@ -33,8 +39,16 @@
         bool EmailSichtbar { get; }
         bool TelNrSichtbar { get; }
         bool StandortSichtbar { get; }
+        /// <summary>
+        /// Start and end date form one area, see
+        /// <see cref="BenutzerFeatureConfigBereichExtensions.IstGueltigkeitsBereichSichtbar"/>.
+        /// </summary>
         bool GueltigAbSichtbar { get; }
         bool GueltigBisSichtbar { get; }
+        /// <summary>
+        /// This and the next three filter flags form one area, see
+        /// <see cref="BenutzerFeatureConfigBereichExtensions.IstFilterBereichSichtbar"/>.
+        /// </summary>
         bool NurGueltigeBenutzerFilterSichtbar { get; }
         bool MtBenutzerFilterSichtbar { get; }
         bool AtriumBenutzerFilterSichtbar { get; }
@@ -52,6 +66,9 @@
         bool PatrisGruppeSichtbar { get; }
         bool ZeitlichGueltigStyleAktiv { get; }
         bool AktivStyleAktiv { get; }
+        /// <summary>
+        /// Belongs to the same area as the three button flags at the top of this interface.
+        /// </summary>
         bool ToWebBenutzerButtonSichtbar { get; }
 
         /// <summary>
@@ -60,6 +77,45 @@
         /// </summary>
         string WebBenutzerGruppeBezeichnung { get; set; }
         int WebBenutzerRegistrierungsTokenGueltigkeitStunden { get; set; }
+    }
+
+    /// <summary>
+    /// Answers for a whole area whether any of its parts is visible, so a view can leave out an
+    /// area that would be empty.
+    /// </summary>
+    public static class BenutzerFeatureConfigBereichExtensions
+    {
+        /// <summary>
+        /// True as soon as one of the four button flags is set.
+        /// </summary>
+        public static bool IstAktionsBereichSichtbar(this IBenutzerFeatureConfig config)
+        {
+            return config.AddBenutzerButtonSichtbar
+                || config.DeleteBenutzerButtonSichtbar
+                || config.RequestResetPasswordButtonSichtbar
+                || config.ToWebBenutzerButtonSichtbar;
+        }
+
+        /// <summary>
+        /// True as soon as one of the four filters is visible. AtriumQuelleFilterAktiv does not
+        /// count, because it switches behaviour and shows nothing.
+        /// </summary>
+        public static bool IstFilterBereichSichtbar(this IBenutzerFeatureConfig config)
+        {
+            return config.NurGueltigeBenutzerFilterSichtbar
+                || config.MtBenutzerFilterSichtbar
+                || config.AtriumBenutzerFilterSichtbar
+                || config.BenutzerGruppeFilterSichtbar;
+        }
+
+        /// <summary>
+        /// True as soon as the start or the end date is visible. ZeitlichGueltigSichtbar does not
+        /// count, because it is neither of the two dates.
+        /// </summary>
+        public static bool IstGueltigkeitsBereichSichtbar(this IBenutzerFeatureConfig config)
+        {
+            return config.GueltigAbSichtbar || config.GueltigBisSichtbar;
+        }
     }
 
     public interface IBenutzerGruppenFeatureConfig
